The window tests tidy up after themselves only when every assertion passes. The swap test disposes its Form1 and Form2, and the calculator test disposes Form3, only on their last lines. If an earlier assertion fails, those windows stay open, and later tests that expect exactly one visible window of a kind fail for the wrong reason. Coverage is also thin. Each behaviour is checked with a single input, the swap is never repeated, and ParseBinary is only tested on rejected input. Cleanup should happen whatever the outcome, and the conversions, calculator and parser each need a few more pinned values, including the length boundary.

The class gets all its windows through `Ui.Show` and `Application.OpenForms`. The `Open<T>` helper keeps only the visible forms, so a window that a button merely hid is not counted. The tests rely on that filter when they use `Single()` and `Assert.Single`. For it to mean anything, no earlier test may leave a visible Form1, Form2, Form3 or AboutBox1 behind.

That guarantee is currently fragile. In the swap test, `form2.Dispose()` and the loop over `Open<Form1>()` are the last statements. If `Assert.False(form2.Visible)` or `Assert.Single(Open<Form1>())` throws, they never run. Form2 and the Form1 shown by `btnConvertFromText` live outside the `using` block, so nothing else closes them. The calculator test has the same problem: `calc.Dispose()` only runs when both result checks pass. One real failure can therefore spread into a cascade of unrelated failures, because the next `Open<Form3>().Single()` finds two windows.

The code suggests two ways to fix this. One is to wrap each test body in try/finally. The other is to let the test class own the cleanup. xUnit creates a new instance of the class for every test case and calls `Dispose` on it afterwards when the class implements `IDisposable`. I'll take the second route. It covers every test, including the new theory cases, without repeating a finally block in each one. The constructor takes a snapshot of `Application.OpenForms`. `Dispose` then disposes every open form that was not in that snapshot. Comparing against a snapshot, rather than disposing every Form1 or Form3, means windows that existed before the test started are left alone. `OpenForms` shrinks as forms are disposed, so I copy it with `Cast<Form>().ToArray()` before looping. `Application.OpenForms` still lists hidden forms, which is exactly what is needed: the Form1 hidden by the swap gets closed too.

Once that is in place, the manual disposals at the end of the swap and calculator tests are redundant. I'll drop them and rewrite the swap test's comment, which currently says they are disposed "here", so that it points at the class-level cleanup. Disposing a form twice is harmless in WinForms, so the `using` blocks still work alongside the new cleanup. I'm assuming the tests in this class run one after another on the same thread, since they already dispose forms directly from test code. That still needs confirming if the `Ui` helper ever moves to its own thread.

With cleanup made reliable, I can sharpen the checks themselves. The swap test currently proves one round trip. A plausible bug is a Form1 that is shown again but no longer reacts, or a second Form2 appearing next to the first. To catch that, the test takes the Form1 that `Assert.Single(Open<Form1>())` returns and presses `btnConvertToText` on it again. It then checks five things: exactly one visible Form2, the returned Form1 hidden, no visible Form1 at all, and, after `btnConvertFromText` a second time, the second Form2 hidden and one visible Form1 again. `Assert.Single` returns the element, so the original check stays and also gives me the form to click.

The Edit > Convert test claims in its comment that the menu produces what `btnConvert` would, but it never presses `btnConvert`. It checks the menu result against a constant. I'll make it a theory that does both in order. First it sets the text and presses the button, then asserts the hex. Then it clears `txtText2` and uses the menu, and asserts the same hex. Clearing matters. Without it, a menu handler that did nothing would still pass, because the button's output would remain in the box.

For the data I pick inputs whose ASCII hex has no letters A–F, so the test does not depend on whether Form1 writes hex in upper or lower case. "Hi" stays with 4869. "123" gives 31 32 33, so 313233, and "PQ" gives 50 51, so 5051. Both follow from the character codes and from the existing expectation that "Hi" produces its bytes run together with no separator.

The calculator test keeps its one Form3 for both operations, because that checks that `txtResult` is overwritten on a second press. I'll leave it as it is apart from the removed dispose. Next to it go two theories, one for `btnAdd` and one for `btnSubtract`. They share a small static helper that opens Form1, presses `btnAddSub`, checks that Form1 stays visible and exactly one Form3 is open, fills both boxes, presses the named button and returns `txtResult`. Each case gets a fresh calculator, and the class `Dispose` closes the Form3 that the helper leaves open. That is why the helper can simply return from inside its `using` block.

The calculator cases are chosen for carries and borrows. 1 + 1 must give 10. 1111 + 1 carries through every digit to 10000. 1011 + 110 repeats the existing 17 = 10001. For subtraction, 1011 − 110 is 11 − 6 = 5, so 101. 10000 − 1 borrows all the way across to 1111. 110 − 1011 keeps the existing negative case, −5 written as -101. I avoid a zero result on purpose, since nothing in the file says how `ToBinary` writes 0 in the text box.

`Form3.ParseBinary` is only ever shown failing. A parser that threw on everything would pass the current rejection test. I'll add a theory of accepted inputs: "0", "1", "110", "1011" and "10001", expected to give 0, 1, 6, 11 and 17. Those last three are the same numbers the calculator comments work out. The return type of `ParseBinary` is defined elsewhere, so I compare through `Convert.ToInt64` against `long` data. That way the assertion holds whether the method returns `int` or `long`.

The rejection side gains inputs a sloppy parser might let through. "2" is a single non-binary digit. "10a" has a letter after valid digits, which catches a parser that stops at the first bad character. "+1" is the other sign, where the current test only has "-1". I'll also add 64 ones next to 63 ones, both expected to raise `OverflowException`, so the length check is pinned as a lower bound and not as one exact length. The rejection comment is widened to mention letters and either sign.

The boundary itself deserves a check of its own. The existing comment says 63 digits trip the length check, which implies 62 digits is the longest accepted input. A dedicated fact parses 62 ones and expects (1L << 62) − 1. If the check were off by one, rejecting 62 digits too, the current tests would not notice, and this fact would.

Finally, the header comment at the top of the file describes what the class checks. I'll extend it with one sentence saying that every window a test opens is disposed when the test ends, even after a failed assertion. That way the reason for the constructor and `Dispose` is clear without reading them.

@@ -1,7 +1,8 @@
 /*
  * Checks the windows and menus around Form1: the swap between Form1 and Form2, Edit > Convert,
  * Edit > Copy and Paste, Help > About, and the Form3 binary calculator, also tested through its
- * static ParseBinary.
+ * static ParseBinary. Every window a test opens is disposed when the test ends, even when an
+ * assertion fails part way through.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,26 @@
 
 namespace BinaryCrypt.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        // Forms that were already open when the test started; Dispose closes everything else,
+        // so a test that fails part way through leaves no window behind for the next one.
+        readonly Form[] openBefore;
+
+        public WindowTests()
+        {
+            openBefore = Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        public void Dispose()
+        {
+            // OpenForms changes as forms are disposed, so the list is copied before the loop.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!openBefore.Contains(form)) form.Dispose();
+            }
+        }
+
         static T[] Open<T>() where T : Form
         {
             // Filters Application.OpenForms to visible forms, so a window that a button only hid
@@ -34,26 +53,44 @@
                 Ui.Find<Button>(form2, "btnConvertFromText").PerformClick();
 
                 Assert.False(form2.Visible);
+                Form1 back = Assert.Single(Open<Form1>());
+
+                // The swap must work again from the Form1 it brought back, leaving exactly one
+                // visible window at each step. Form2 and any Form1 the buttons showed live outside
+                // the using block; the class Dispose closes them after the test.
+                Ui.Find<Button>(back, "btnConvertToText").PerformClick();
+                Form2 again = Open<Form2>().Single();
+                Assert.False(back.Visible);
+                Assert.Empty(Open<Form1>());
+
+                Ui.Find<Button>(again, "btnConvertFromText").PerformClick();
+                Assert.False(again.Visible);
                 Assert.Single(Open<Form1>());
-                // Form2 and any Form1 the button showed live outside the using block, so they are
-                // disposed here to keep later tests from finding them.
-                foreach (Form form in Open<Form1>()) form.Dispose();
-                form2.Dispose();
-            }
-        }
-
-        [Fact]
-        public void EditConvertGivesTheResultOfTheConvertButton()
+            }
+        }
+
+        [Theory]
+        [InlineData("Hi", "4869")]
+        [InlineData("123", "313233")]
+        [InlineData("PQ", "5051")]
+        public void EditConvertGivesTheResultOfTheConvertButton(string text, string hex)
         {
             using (var form = Ui.Show(new Form1()))
             {
                 Ui.Find<CheckBox>(form, "chkTxt2Hex").Checked = true;
-                Ui.Find<TextBox>(form, "txtText1").Text = "Hi";
-
-                // Edit > Convert must produce what btnConvert would: "Hi" in hex is 4869.
+                Ui.Find<TextBox>(form, "txtText1").Text = text;
+                var output = Ui.Find<TextBox>(form, "txtText2");
+
+                // btnConvert and Edit > Convert must both give the hex of the input: "Hi" in hex
+                // is 4869. The output is cleared in between so the menu cannot pass on the
+                // button's result.
+                Ui.Find<Button>(form, "btnConvert").PerformClick();
+                Assert.Equal(hex, output.Text);
+
+                output.Text = "";
                 Ui.Menu(form, "convertToolStripMenuItem").PerformClick();
 
-                Assert.Equal("4869", Ui.Find<TextBox>(form, "txtText2").Text);
+                Assert.Equal(hex, output.Text);
             }
         }
 
@@ -116,19 +153,75 @@
                 Ui.Find<Button>(calc, "btnSubtract").PerformClick();
                 // 110 − 1011 is 6 − 11 = −5, which ToBinary writes with a leading minus.
                 Assert.Equal("-101", Ui.Find<TextBox>(calc, "txtResult").Text);
-                calc.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("1011", "110", "10001")]
+        [InlineData("1", "1", "10")]
+        [InlineData("1111", "1", "10000")]
+        public void BinaryCalculatorAddsFreshPairs(string first, string second, string sum)
+        {
+            Assert.Equal(sum, Calculate(first, second, "btnAdd"));
+        }
+
+        [Theory]
+        [InlineData("110", "1011", "-101")]
+        [InlineData("1011", "110", "101")]
+        [InlineData("10000", "1", "1111")]
+        public void BinaryCalculatorSubtractsFreshPairs(string first, string second, string difference)
+        {
+            Assert.Equal(difference, Calculate(first, second, "btnSubtract"));
+        }
+
+        static string Calculate(string first, string second, string button)
+        {
+            // Each case opens its own calculator from a new Form1; the class Dispose closes the
+            // Form3 left open here.
+            using (var form1 = Ui.Show(new Form1()))
+            {
+                Ui.Find<Button>(form1, "btnAddSub").PerformClick();
+                Form3 calc = Open<Form3>().Single();
+                Assert.True(form1.Visible);
+
+                Ui.Find<TextBox>(calc, "txtBinary1").Text = first;
+                Ui.Find<TextBox>(calc, "txtBinary2").Text = second;
+                Ui.Find<Button>(calc, button).PerformClick();
+                return Ui.Find<TextBox>(calc, "txtResult").Text;
             }
         }
 
         [Fact]
         public void BinaryCalculatorRejectsInputThatIsNotBinary()
         {
-            // Empty text, a digit other than 0 and 1, and a sign are all rejected; 63 digits trip
-            // ParseBinary's length check, which throws OverflowException.
+            // Empty text, digits other than 0 and 1, letters and either sign are all rejected; 63
+            // or more digits trip ParseBinary's length check, which throws OverflowException.
             Assert.ThrowsAny<Exception>(() => Form3.ParseBinary(""));
             Assert.ThrowsAny<Exception>(() => Form3.ParseBinary("102"));
             Assert.ThrowsAny<Exception>(() => Form3.ParseBinary("-1"));
+            Assert.ThrowsAny<Exception>(() => Form3.ParseBinary("2"));
+            Assert.ThrowsAny<Exception>(() => Form3.ParseBinary("10a"));
+            Assert.ThrowsAny<Exception>(() => Form3.ParseBinary("+1"));
             Assert.Throws<OverflowException>(() => Form3.ParseBinary(new string('1', 63)));
+            Assert.Throws<OverflowException>(() => Form3.ParseBinary(new string('1', 64)));
+        }
+
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("1", 1L)]
+        [InlineData("110", 6L)]
+        [InlineData("1011", 11L)]
+        [InlineData("10001", 17L)]
+        public void BinaryCalculatorParsesBinaryDigits(string digits, long value)
+        {
+            Assert.Equal(value, Convert.ToInt64(Form3.ParseBinary(digits)));
+        }
+
+        [Fact]
+        public void BinaryCalculatorAcceptsTheLongestInputBelowTheLengthCheck()
+        {
+            // 62 ones is one digit short of the length that throws, and must still parse.
+            Assert.Equal((1L << 62) - 1, Convert.ToInt64(Form3.ParseBinary(new string('1', 62))));
         }
     }
 }
